The battle start banner accepts a second line of text, but only the normal dungeon variant ever displays it. When text is supplied with the plain battle start or the summon variant, it is dropped without any sign, and the player sees only the centered headline. We want both of those variants to show the supplied text under the headline, in the two-line arrangement that the normal dungeon banner uses. When no text is supplied they must look exactly as they do today, and the normal dungeon banner must not change at all.

BattleStartInitialize takes suuText_ whatever the state is and writes it into the lower label. The comment beside that assignment admits the catch: only NORMAL_DUNGEON_BATTLESTART shows that label. So the parameter is offered for every state but has a visible effect in one, and someone passing a line of text with Summon has no way to tell that it went nowhere.

The cause sits in the switch in PlayAnimation. BattleStart and Summon each activate the center label and the backdrop, and nothing there looks at the text. Only the NORMAL_DUNGEON_BATTLESTART case activates the top and lower labels. By that point the object remembers the state but not the text, so PlayAnimation has nothing on which to base a different choice. I therefore need to keep the text next to the state and let these two cases consult it.

I could introduce extra EffectState values for two-line variants, but every new value would need its own effect name, color and headline, and callers would have to keep state and text in agreement. I could also ask callers to use NORMAL_DUNGEON_BATTLESTART whenever they have text, but that is a poor description of a summon. The text itself is already a sufficient signal: if there is some, show it. That needs no new signature, and the two cases can share one body because they activate the same things today.

Take Summon with "Wave 2". Under the present lines the center label and the backdrop are activated, and "Wave 2" sits in a label that this case never turns on. Under the new lines MemLowerText is "Wave 2", so the top label and the lower label are activated instead of the center one, and the backdrop is still activated. Take BattleStart with an empty string: today it activates the center label and the backdrop, and the new branch does the same, because string.IsNullOrEmpty is true.

Null goes down the same path as the empty string, which keeps the single headline for a caller that has nothing to say. A string of only spaces counts as text and gives the two-line arrangement with a blank lower line; I don't want to trim or second-guess what the caller passes. The None state still matches no case, so it activates no label.

One trap is initializing twice without a Release in between. The lower label is probably filled only when the labels are first looked up, so a second call with different text could leave the old string in it. If the choice of arrangement followed the newest text while the label kept the older one, the banner would show the wrong line. For that reason the BattleStart and Summon branch writes MemLowerText into the label just before showing it. I leave the NORMAL_DUNGEON_BATTLESTART case without that write, so its behavior stays precisely what it is now, including on a repeated initialization.

Existing callers should notice nothing. CBattleManager and the two tutorial managers pass wavetext_ only together with NORMAL_DUNGEON_BATTLESTART, while BattleStart and Summon are requested with the state alone, which probably amounts to empty text. Two comments do become false, the one beside the label assignment and the summary on PlayAnimation that says the other states show the center label, so both need new wording. The parameter also deserves its own description, since its meaning now depends on the state.

A test should pin which labels are active after PlayAnimation for each state, with and without text: center only for BattleStart and Summon when the text is empty or null, top and lower but not center when it is not, and top and lower for NORMAL_DUNGEON_BATTLESTART in both situations. It should also initialize Summon twice with different strings and no Release, and check that the lower label reads the second one. How the two lines look against the summon effect still has to be checked in the scene, since the layout was probably placed with the dungeon banner in mind.

@@ -39,9 +39,15 @@
 		/// Release all references are null, so the texts and color are filled in again on the next
 		/// call.
 		/// </summary>
+		/// <param name="suuText_">
+		/// Text for the lower label. NORMAL_DUNGEON_BATTLESTART always shows that label. BattleStart
+		/// and Summon show it, with the headline in the top label, only when the text is not empty;
+		/// otherwise they show the headline alone in the center label.
+		/// </param>
 		public void BattleStartInitialize( EffectState state_, string suuText_ )
 		{
 			this.MemEffectState = state_;
+			this.MemLowerText = suuText_;
 			string effectName = string.Empty;
 			string textName = string.Empty;
 			Color effectTextColor = Color.white;
@@ -115,8 +121,8 @@
                 if (temp2 == null)
                     return;
                 this.MemTextEffectDown = temp2.gameObject;
-                // suuText_ goes only to the lower label, and only NORMAL_DUNGEON_BATTLESTART shows
-                // that label.
+                // NORMAL_DUNGEON_BATTLESTART shows the text filled in here. BattleStart and Summon
+                // write it again from MemLowerText in PlayAnimation.
                 this.MemTextEffectDown.GetComponent<UILabel>().text = suuText_;
 			}
 
@@ -142,8 +148,9 @@
 		
 		/// <summary>
 		/// Always returns true, even when initialization did not find its objects; in that case
-		/// nothing is shown. NORMAL_DUNGEON_BATTLESTART shows the top and lower labels, and the
-		/// other states show the center label.
+		/// nothing is shown. NORMAL_DUNGEON_BATTLESTART shows the top and lower labels. BattleStart
+		/// and Summon do the same when a lower text was given, and show the center label when it
+		/// was not.
 		/// </summary>
 		public bool PlayAnimation()
 		{
@@ -163,17 +170,24 @@
 			switch( this.MemEffectState )
 			{
 			case EffectState.BattleStart:
-				MemTextEffectCenter.SetActive( true );
+			case EffectState.Summon:
+				if( string.IsNullOrEmpty( this.MemLowerText ) )
+				{
+					this.MemTextEffectCenter.SetActive( true );
+				}
+				else
+				{
+					// The label can still hold an older text if there was no Release before the
+					// last BattleStartInitialize.
+					this.MemTextEffectDown.GetComponent<UILabel>().text = this.MemLowerText;
+					this.MemTextEffectTop.SetActive( true );
+					this.MemTextEffectDown.SetActive( true );
+				}
 				this.MemEffectBG.SetActive( true );
-
 				break;
 			case EffectState.NORMAL_DUNGEON_BATTLESTART:
 				this.MemTextEffectTop.SetActive( true );
 				this.MemTextEffectDown.SetActive( true );
-				break;
-			case EffectState.Summon:
-				this.MemTextEffectCenter.SetActive( true );
-				this.MemEffectBG.SetActive( true );
 				break;
 			}
 			return true;
@@ -234,5 +248,6 @@
 		private GameObject MemTextEffectDown;
 		private GameObject MemEffectBG;
 		private EffectState MemEffectState;
+		private string MemLowerText;
 	}
 }
